One bad report can spoil the whole mass list. If filling a row throws, the remaining reports never get rows, the list is not laid out, and a half-filled row is left outside the table. A repeated mass id logs an error without saying which id, and leaves a second row that no removal push can clear. A removal push for a row whose object is already destroyed throws and keeps the dead entry. We want failures confined to the report concerned, one row per repeated mass id showing the later report, and errors that identify the report, plus a count of rows missing after a refresh.

RefreshView walks FightingLst and, for each report, calls CreateItem and attaches the result to the table. Nothing in that loop expects CreateItem to fail. Filling a row means handing a server report to MassItem or MassComItem, and whatever goes wrong in there travels straight up through the loop and out of RefreshView. The cost of one unusable report is therefore every report after it, and also the layout call that follows the loop.

Take three reports with ids 11, 12 and 13, where filling 12 throws. At present 11 is attached, the clone for 12 has already been instantiated and activated but never reaches the table, 13 is never attempted, and Reposition does not run. The exception may well be logged by the engine, but nothing in this class says that report 12 is the cause.

With the new lines the same input gives rows for 11 and 13, a laid-out table, and no leftover clone. The log carries one error with id 12, its action_type and the full exception, and then a closing error saying that 1 of 3 rows could not be built. I want that closing line because the per-row errors alone do not say how much of the list the player is missing.

I put the catch in CreateItem and not in RefreshView, because HandlePush builds rows through the same method and needs the same protection. Catching in the loop alone would leave the push path throwing into the event dispatch, where it could probably disturb other listeners of MassFightPushMsg. So CreateItem becomes a thin guard around the existing building code, which moves under the name BuildItem and keeps its branches. A null result means the row was not built and has already been reported.

The shared GO field needs care here. It still holds the previous row when a new call begins. If the template lookup or the instantiation fails before GO is assigned, a handler that discards GO would destroy the last good row. Clearing the field before the try closes that hole: the handler then sees either the clone of the current report or null.

Nothing has to be undone in the bookkeeping after a failure. Both Dict and comIds are written only after the row's own RefreshView has returned, so a report that throws while being filled is in neither. In HandlePush that has a useful effect: the id still counts as unknown, so the next push for it tries again instead of being taken for a row that exists. HandlePush only has to return early on null, before it attaches and repositions.

The repeated id is a different kind of failure. Today the branch logs a fixed text, "MassDataMgr Mass ID Repeated", keeps the first row registered and lets the second one be returned and attached. With id 7 twice in the list, the player sees two rows. A removal push for 7 destroys the first and drops the entry; the second stays, and since Dict no longer knows 7, another removal push returns without doing anything.

I considered dropping the second row and keeping the first. That is risky, because an entry in Dict may refer to a row that is already destroyed, or one that is about to be, and skipping the new row would then leave the report with no row at all. I still have to check how MassDataMgr empties Dict between openings of the window. Letting the later row take over works in each of these situations, and it also shows the later of the two reports.

So for id 7 twice, the new lines give one row, built from the second report, registered under 7 and removable by a push. The error stays an error, because the data is still wrong, but it now carries the id and action_type and says that the earlier row was replaced. The surviving row sits where the second report attaches, which is the one visible shift in order. If building the second row throws, the replacement is never reached and the first row remains.

I leave repeated ids in comIds alone. That set stores ids and no objects, so there is no earlier row to discard from it, and those rows are not removable by a push in any case. Refusing a repeat there could hide rows that appear today, with nothing to tell a live row from a stale id. The request is about mass ids, and those are the ones that carry an error message now.

The removal branch in HandlePush has its own weak point. It reads the row from the dictionary and calls SetActive on it before dropping the entry. If the object is already destroyed, Unity throws at SetActive, the entry survives, and the next removal push for the same id fails in the same way. With the new lines the dead object is skipped, the entry is dropped and the list is laid out.

Three places now get rid of a row: a failed build, a replaced repeat and a removal push. They share DiscardRow, which ignores null or destroyed objects, hides the row and then destroys it. Hiding first still matters, since Destroy only takes effect at the end of the frame and the layout runs before that. DescribeReport does the same job for the text, so that both error messages name a report in the same form.

For other code the change is narrow. RefreshView keeps its signature and only stops throwing when a row cannot be built. MassMediator works with this window, and it may see a shorter list where it used to see an exception. A play test finds the com row at scrollview/table/itemCom(Clone), and that continues to hold, because clones are still made from the same template and attached to the same table. I catch System.Exception by its qualified name, which avoids a new import.

Tests should pin down the outcomes above. A list whose middle report fails to fill must show the other two rows and leave no stray clone in the scene. A later push for the failed id must be able to add its row. Two mass reports with one id must end as a single visible row that a removal push clears. A removal push for an already destroyed row must not throw and must leave no entry in Dict. A case where the template itself is missing is worth adding too, to prove that the previously built row survives.

@@ -3,7 +3,8 @@
  * MassDataMgr.FightingLst. CreateItem picks the MassItem or MassComItem template, registers
  * mass-behaviour rows in MassDataMgr.Dict by id and records other ids in comIds. While the window
  * is enabled, pushes add rows for new ids and destroy registered rows on removal; updates to
- * existing rows are left to the rows themselves.
+ * existing rows are left to the rows themselves. A row that cannot be built is reported with the
+ * id of its report and left out; the rows of the other reports are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
         {
             if (MassDataMgr.Instance.IsRemove(Data) || comIds.Contains(Data.id)) return;
             GameObject item = CreateItem(Data);
+            // CreateItem has reported the failure. The id is still unknown, so a later push for it
+            // tries again.
+            if (item == null) return;
             ComUtil.AttachIdentity(Trans[table].transform, item.transform);
             // Only the table is relaid out here, so adding a row keeps the scroll position;
             // Reposition also resets the scroll view.
@@ -101,12 +105,10 @@
         }
         else if (MassDataMgr.Instance.IsRemove(Data))
         {
-            // Only rows in Dict can be removed by a push; rows recorded in comIds stay. The row is
-            // hidden first because Unity applies Destroy at the end of the frame.
-            GameObject item = dict[Data.id];
-            item.SetActive(false);
+            // Only rows in Dict can be removed by a push; rows recorded in comIds stay. The entry
+            // is dropped even if its row object has already been destroyed.
+            DiscardRow(dict[Data.id]);
             dict.Remove(Data.id);
-            Destroy(item);
             Reposition();
         }
     }
@@ -118,14 +120,26 @@
     {
         var lst = MassDataMgr.Instance.FightingLst;
         var count = lst.Count;
+        int failed = 0;
         for (int i = 0; i < count; i++)
         {
             FightingReport Data = lst[i];
             GameObject item = CreateItem(Data);
+            if (item == null)
+            {
+                // One bad report must not cost the rows of the reports after it.
+                failed++;
+                continue;
+            }
             ComUtil.AttachIdentity(Trans[table].transform, item.transform);
         }
 
-        // The table is laid out once, after all rows are attached.
+        if (failed > 0)
+        {
+            Debuger.LogError(string.Format("MassWnd: {0} of {1} rows could not be built", failed, count));
+        }
+
+        // The table is laid out once, after all rows that could be built are attached.
         Reposition();
     }
 
@@ -136,9 +150,31 @@
     }
 
     /// <summary>
-    /// 通过Data类型创建Item
+    /// 通过Data类型创建Item, 创建失败时输出错误并返回null
     /// </summary>
     private GameObject CreateItem( FightingReport Data)
+    {
+        // GO still holds the previous row. It is cleared so that a failure before the new clone
+        // exists cannot discard that row.
+        GO = null;
+        try
+        {
+            return BuildItem(Data);
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogError(string.Format("MassWnd: row not built for report ({0}): {1}",
+                DescribeReport(Data), e));
+            // The clone is not attached to the table yet, so nothing else would clean it up.
+            DiscardRow(GO);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 实例化并填充Item, 填充成功后才登记id
+    /// </summary>
+    private GameObject BuildItem( FightingReport Data)
     {
         var instance = MassDataMgr.Instance;
         // These two sets decide later push handling: Dict holds rows that a removal push can
@@ -155,14 +191,13 @@
                 // 我发起的集结Item添加到字典中
                 if (instance.Dict.ContainsKey(Data.id))
                 {
-                    // On a repeated id the first row stays registered. The new row is still
-                    // returned and attached, but it is untracked.
-                    Debuger.LogError("MassDataMgr Mass ID Repeated");
+                    // On a repeated id the new row takes over and the earlier one is discarded, so
+                    // a removal push always reaches the row that is on screen.
+                    Debuger.LogError(string.Format("MassDataMgr Mass ID Repeated ({0}), earlier row replaced",
+                        DescribeReport(Data)));
+                    DiscardRow(instance.Dict[Data.id]);
                 }
-                else
-                {
-                    instance.Dict[Data.id] = GO;
-                }
+                instance.Dict[Data.id] = GO;
             }
             else
             {
@@ -181,4 +216,24 @@
         // GO is a shared field overwritten on each call, so callers use the returned object.
         return GO;
     }
+
+    /// <summary>
+    /// 隐藏并销毁一行, 已销毁的对象直接忽略
+    /// </summary>
+    private void DiscardRow(GameObject row)
+    {
+        // Unity's comparison is also true for an object that has already been destroyed.
+        if (row == null) return;
+        // The row is hidden first because Unity applies Destroy at the end of the frame.
+        row.SetActive(false);
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// 错误信息中用于定位战报的描述
+    /// </summary>
+    private static string DescribeReport( FightingReport Data)
+    {
+        return string.Format("id {0}, action_type {1}", Data.id, Data.action_type);
+    }
 }
